On the loyalty page, an advert whose picture is still downloading looks the same as one whose picture failed to load or that never had one: an empty white square above a very small title. Members cannot tell whether to wait, and a pictureless advert looks broken. While a picture is on its way, its square should show activity. If there is no picture, or it cannot be loaded, the title should fill the tile, larger and centred, instead of sitting under a blank area. Adverts whose picture loads should end up looking as they do now.

Each advert tile reserves a square for its picture before anything is known about that picture. The image's height and width requests are both bound to `ItemWidth` on the page's binding context, while its `Source` comes from the advert's `ImageUrl`. The space is therefore claimed whether or not a picture ever fills it, and the title sits below in row 1 at the Micro size.

Nothing in the template reacts to how the load goes. The image is added to the grid and the code moves straight on to the label. Three different situations, namely still downloading, failed, and no address at all, therefore come out as the same blank square with a tiny caption beneath it. The first needs patience from the member and the other two never resolve, yet the tile says nothing about which is which.

I want three states per tile: missing, loading and shown. A small private enum names them better than a pair of booleans would, because "loading and missing" is not a combination I want to be expressible. One method then turns a state into what the views look like, so there is a single place where the spinner and the caption are decided.

The obvious alternative is the placeholder support in `CachedImage`, which can display a stock picture while loading or after an error. That needs image assets, and I do not know of a suitable one in the app. It also says less than the title does. The advert already carries a readable name, so letting that name take over the square is more useful than a generic broken-picture icon.

Another option is a second label inside the square that appears on failure. That would print the title twice, once large and once small below, and would give screen readers a second element to deal with. Moving the existing caption avoids both. With no picture it goes to row 0 with a row span of 2, at the Medium size and centred both ways. Otherwise it sits in row 1 with a span of 1, at Micro and aligned to the start, which is where it is today.

Collapsing the square when there is no picture is tempting too, but the tile would then shrink by roughly its own width and leave neighbours uneven. I keep the image in row 0 with its size bindings untouched, so the square stays reserved. A tile without a picture still loses the separate caption line beneath the square, so its height can differ slightly from the others. Captions that wrap differently probably cause that already.

The trigger for loading should be the `Source` property itself rather than the advert. The binding to `ImageUrl` sets it, and whatever else assigns it is noticed equally, because I listen to `PropertyChanged` and compare against `CachedImage.SourceProperty.PropertyName`. This also covers a tile that is reused for another advert: a new source puts it back to loading, and a cleared source puts it to missing.

An advert with no address is the awkward case, because `Source` starts as null and stays null, so no change is ever announced. For that reason the tile has to begin in the missing state instead of waiting for an event. The tracking is attached while the template builds the views, before the item receives its advert, so an advert that does have an address still moves to loading as soon as the binding applies.

The outcome comes from the `Success` and `Error` events of `CachedImage`. I cannot assume those are raised on the main thread, since the library does its work in the background, so both handlers go through `Device.BeginInvokeOnMainThread` before touching any view. If they already happen to be on the main thread, the cost is one extra pass through the queue.

Late outcomes deserve some thought. If a tile changes advert while an earlier load is finishing, the old result may arrive after the new source is set. With a new load under way, that load's own outcome normally follows and corrects the tile. With the source cleared, nothing would follow, and a stale success would leave the square blank again. So the method that applies a state forces missing whenever `image.Source` is null, whatever it was asked for.

Take an advert titled "Free coffee" with a null `ImageUrl`, on a page where `ItemWidth` is 160. Today the tile reserves a blank 160 by 160 area and prints "Free coffee" at Micro size in row 1. With the new behaviour the source never changes, the tile stays in the missing state, and "Free coffee" appears once, at Medium size, centred over rows 0 and 1.

Now give the same advert an address that cannot be fetched. Today the result is identical to the null case, both during the attempt and after it. With the new behaviour the source change starts the spinner while the caption stays small in row 1, and the error then stops and hides the spinner and moves the title into the square. If the address works instead, success hides the spinner and leaves the caption at row 1, span 1, Micro and start-aligned, so the finished tile matches the present one.

Two details keep the spinner from getting in the way. It is input transparent, so a tap on the square should still reach the tile, and it is taken out of the accessibility tree, so screen readers keep announcing only the title. The comment beside the label's accessibility setting names the image alone, and the one above the row definitions puts the title always in row 1, so both need to be brought up to date.

A test should pin down the state mapping: a null source always gives the spanning caption and a stopped spinner, even when success is reported; a new source gives a running spinner with the caption in row 1; success and error then lead to the two final layouts. Going from missing back to shown matters as well, because every property the missing state alters must be restored. How a very long title wraps at Medium size inside the square still has to be checked on a device.

@@ -3,7 +3,8 @@
  * The constructor inflates the XAML and then calls loadData, so loading starts before the page
  * first appears. OnAppearing and OnDisappearing flip screenIsVisible for the rest of the class to
  * read. The template gives each item a tappable stack holding a framed grid with an image and a
- * title label, bound to the item's ImageUrl and Title.
+ * title label, bound to the item's ImageUrl and Title. A spinner fills the image's square while the
+ * picture loads, and the title takes the square over when there is no picture to show.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,6 +39,27 @@
         /// </summary>
         bool screenIsVisible;
 
+        /// <summary>
+        /// How far an advert's picture has come, which decides what the item shows in its square.
+        /// </summary>
+        enum AdvertPictureState
+        {
+            /// <summary>
+            /// The advert has no picture, or the picture could not be loaded.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The picture has been asked for and has not arrived yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The picture is on screen.
+            /// </summary>
+            Shown
+        }
+
         public LoyaltyPage ()
         {
 			InitializeComponent ();
@@ -91,8 +113,9 @@
 
 
 
-				// The grid has seven rows; only row 1 is star-sized, so the title label takes
-				// whatever height the auto rows leave.
+				// The grid has seven rows; only row 1 is star-sized, so the title label normally
+				// takes whatever height the auto rows leave. Without a picture it spans rows 0
+				// and 1 instead.
 				mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
 				mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 				mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
@@ -127,26 +150,40 @@
                 image.SetBinding(VisualElement.HeightRequestProperty, new Binding("BindingContext.ItemWidth", BindingMode.Default,
                     null, null, null, pageName));
 
+                // TrackPicture below follows this Source to decide what the square shows.
                 image.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
 
                 image.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.ItemWidth", BindingMode.Default,
                    null, null, null, pageName));
 
 				mainGrid.Children.Add(image);
+
+				// Shares the image's row and is added after it, so it draws on top of the square.
+				// Taps go through it to the stack.
+				var spinner = new ActivityIndicator
+				{
+					Color = (Color)(Application.Current as App).Resources["SecondaryColor"],
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					InputTransparent = true,
+				};
+				AutomationProperties.SetIsInAccessibleTree(spinner, false);
+				Grid.SetRow(spinner, 0);
+				mainGrid.Children.Add(spinner);
 
 
 
                 var recordLabel = new Label
                 {
                     Margin = new Thickness(10, 5, 10, 0),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    // Row, font size and text alignment depend on the picture; TrackPicture sets them.
 					FontAttributes = FontAttributes.None,
 				};
-                // The label stays in the accessibility tree, while the image was removed from it
-                // above, so screen readers announce only the title.
+                // The label stays in the accessibility tree, while the image and the spinner were
+                // removed from it above, so screen readers announce only the title.
                 AutomationProperties.SetIsInAccessibleTree(recordLabel, true);
 
-                Grid.SetRow(recordLabel, 1);
+                TrackPicture(image, spinner, recordLabel);
 				
 				recordLabel.SetBinding(Label.TextProperty, "Title");
 				recordLabel.TextColor = Color.Black;
@@ -155,5 +192,55 @@
 				return stack;
 			});
 		}
+
+		/// <summary>
+		/// Keeps one item's spinner and caption in step with the loading of its picture. Has to be
+		/// called before the item receives its advert, so that the first Source is noticed.
+		/// </summary>
+		private static void TrackPicture(CachedImage image, ActivityIndicator spinner, Label caption)
+		{
+			// An advert without a picture never changes Source, so the item starts out in the state
+			// that suits such an advert.
+			ShowPictureState(AdvertPictureState.Missing, image, spinner, caption);
+
+			image.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+				{
+					ShowPictureState(AdvertPictureState.Loading, image, spinner, caption);
+				}
+			};
+
+			// The outcome may be reported from a background thread, but views may only be changed
+			// on the main one.
+			image.Success += (sender, e) => Device.BeginInvokeOnMainThread(() =>
+				ShowPictureState(AdvertPictureState.Shown, image, spinner, caption));
+			image.Error += (sender, e) => Device.BeginInvokeOnMainThread(() =>
+				ShowPictureState(AdvertPictureState.Missing, image, spinner, caption));
+		}
+
+		private static void ShowPictureState(AdvertPictureState state, CachedImage image,
+			ActivityIndicator spinner, Label caption)
+		{
+			// A late outcome can arrive after Source was cleared; there is no picture then,
+			// whatever the outcome says.
+			if (image.Source == null)
+			{
+				state = AdvertPictureState.Missing;
+			}
+
+			bool isLoading = state == AdvertPictureState.Loading;
+			spinner.IsRunning = isLoading;
+			spinner.IsVisible = isLoading;
+
+			// The image keeps its square in every state, so without a picture the caption has that
+			// whole area to itself.
+			bool fillsTile = state == AdvertPictureState.Missing;
+			Grid.SetRow(caption, fillsTile ? 0 : 1);
+			Grid.SetRowSpan(caption, fillsTile ? 2 : 1);
+			caption.FontSize = Device.GetNamedSize(fillsTile ? NamedSize.Medium : NamedSize.Micro, typeof(Label));
+			caption.HorizontalTextAlignment = fillsTile ? TextAlignment.Center : TextAlignment.Start;
+			caption.VerticalTextAlignment = fillsTile ? TextAlignment.Center : TextAlignment.Start;
+		}
 	}
 }
